Decoration slots only ever use two bonus sets. Both counters take their whisk and coin percentages from the Rank 1 row of item 1. Table, flower and picture all take theirs from the Rank 1 row of item 3. That holds even though the flower and picture have their own rows, which are already used for their prices. Designers cannot give a flower or picture slot its own bonus.

Each decoration type should use its own item's Rank 1 row for its bonuses. When that row does not exist, the slot should fall back to today's shared set.

LoadPercentItem runs two queries. The first reads the Rank 1 row of IdItem 1 and stores columns 6, 7 and 9 in GameSetting.PercentWisk1, PercentCoinAll1 and PercentCoinItem1. The second reads the Rank 1 row of IdItem 3 into the matching "2" fields. No other item is read.

CheckPercentCoinGem chooses between those two sets by _type. LeftCounter and RightCounter get set 1, and every other type gets set 2. CheckPercentCoinGem2 makes the same choice by key: _nameDrink and _nameFood get set 1, and everything else gets set 2.

OnPointerClick maps five types to IdItem 1 to 5 for prices. So RightCounter, Flower and Machine have rows of their own in the same table, but their bonus columns are never read.

The cause is that the bonus storage has only two slots, and those slots live in GameSetting, which I do not own. I cannot widen GameSetting from here. Other code probably reads PercentWisk1 and its siblings too, for example UIDecorateControl when it shows the percentages. So those fields must keep receiving exactly the values they get now.

I will give this class three static int arrays of length six, indexed by IdItem, for whisk, coin-all and coin-item. I also add a bool array that records whether an item has its own Rank 1 row. Index 0 stays unused and zero.

The arrays are static because LoadPercentItem runs in every slot's OnEnable. CheckPercentCoinGemAll also runs on whichever instance the static instance field happens to point at. A per-instance table would force every slot to load all rows anyway, and a static one makes that explicit.

LoadPercentItem loops over IdItem 1 to 5 and runs the same Rank 1 query for each id. Every reader is now closed inside the loop. Today the first reader is simply replaced and only the last one is closed.

After the loop, any id without its own row copies the shared set: id 1 for ids 1 and 2, and id 3 for ids 3 to 5. That mirrors the counter/other split the code uses today, so a database that only holds rows for items 1 and 3 behaves exactly as now. The GameSetting "1" and "2" fields are then filled from ids 1 and 3, but only when those rows exist. That matches the current code, which assigns them only inside the read loop.

I considered adding three more PercentWisk-style pairs. They would have to go on GameSetting, so that is out. Keying the arrays by _type would also be wrong, because CheckPercentCoinGem2 only knows the key. IdItem is the one identity that both types and keys can reach.

Two small lookups provide that. One maps Decorate_Type to IdItem with the same numbering OnPointerClick already uses. The other maps the five data keys to IdItem in the pairing RefeshItem uses. OnPointerClick then calls LoadPriceItem with the looked-up id, and a type the lookup does not know still does nothing, as the old switch did.

Both bonus methods share one helper that takes an IdItem and the qualifying count. For a count above zero it adds the item's whisk and per-item coin and sets isDecorateItem. For a count of three or more it also adds the full-set coin and sets isDecorateFull. The two flags are still reset at the top of each caller, so the CheckPercentCoinGemAll comment about the picture key deciding the flags stays true.

Everything else in CheckPercentCoinGem is untouched: the endless-level early return, countAddPercent, the lock and the owned-and-finished counting loop. The comment with the counter example now describes the per-item rows instead.

Here is an example with assumed rows. The Rank 1 row of IdItem 3 holds 5, 10 and 3 in columns 6, 7 and 9. The Rank 1 row of IdItem 4 holds 8, 12 and 4. A Flower slot has three qualifying items. Today it adds 5 to whisk and 3 + 10 = 13 to coin. With the change it adds 8 to whisk and 4 + 12 = 16 to coin.

If the same database has no Rank 1 row for IdItem 4, the flower copies id 3 and adds 5 and 13 again. A counter with one item and only an IdItem 1 row adds the same values as today, whichever counter it is.

There are a few edge cases. If id 1's own row is missing, id 1 keeps whatever its static entries held before, which is zero on first load, and id 2 copies that value unless it has its own row. That mirrors how GameSetting.PercentWisk1 keeps its old value today. Duplicate Rank 1 rows still resolve to the last one read.

The cost is five queries per OnEnable instead of two, on a local SQLite file, which I accept. A ConnectDB failure still surfaces the same way on the first SqliteCommand.

A test should seed distinct Rank 1 rows for all five items. It should then check that CheckPercentCoinGemAll sums each key's own values. It should also drop the rows for ids 2 and 4 and confirm they borrow ids 1 and 3. Finally, it should confirm that GameSetting.PercentWisk1/2 and their siblings still equal the id 1 and id 3 rows.

@@ -55,6 +55,16 @@
     /// same point instead of drifting on repeated calls.
     /// </summary>
     Vector3 _vec_image = Vector3.zero;
+
+    /// <summary>
+    /// Bonus percentages per IdItem 1 to 5, filled by LoadPercentItem from each item's Rank 1 row.
+    /// Index 0 is unused and stays zero. _hasPercentRow tells whether the item had its own row or
+    /// borrowed the shared set.
+    /// </summary>
+    static int[] _percentWisk = new int[6];
+    static int[] _percentCoinAll = new int[6];
+    static int[] _percentCoinItem = new int[6];
+    static bool[] _hasPercentRow = new bool[6];
     void Awake()
     {
         instance = this;
@@ -160,30 +170,53 @@
 
 
     // Tải phần trăm
+    // Each IdItem from 1 to 5 reads columns 6, 7 and 9 of its own Rank 1 row. An item without such
+    // a row borrows the shared set: IdItem 1 for the counters, IdItem 3 for the others.
     void LoadPercentItem()
     {
         ConnectDB();
         string sql;
-        sql = "select * from DecoratePizza where IdItem = 1 and Rank = 1";
-        _cmd = new SqliteCommand(sql, _conn);
-        _reader = _cmd.ExecuteReader();
-        while (_reader.Read())
-        {
-            GameSetting.PercentWisk1 = _reader.GetInt32(6);
-            GameSetting.PercentCoinAll1 = _reader.GetInt32(7);
-            GameSetting.PercentCoinItem1 = _reader.GetInt32(9);
-        }
-        sql = "select * from DecoratePizza where IdItem = 3 and Rank = 1";
-        _cmd = new SqliteCommand(sql, _conn);
-        _reader = _cmd.ExecuteReader();
-        while (_reader.Read())
-        {
-            GameSetting.PercentWisk2 = _reader.GetInt32(6);
-            GameSetting.PercentCoinAll2 = _reader.GetInt32(7);
-            GameSetting.PercentCoinItem2 = _reader.GetInt32(9);
-        }
-        _reader.Close();
+        for (int id = 1; id < _percentWisk.Length; id++)
+        {
+            _hasPercentRow[id] = false;
+            sql = "select * from DecoratePizza where IdItem = " + id + " and Rank = 1";
+            _cmd = new SqliteCommand(sql, _conn);
+            _reader = _cmd.ExecuteReader();
+            while (_reader.Read())
+            {
+                _percentWisk[id] = _reader.GetInt32(6);
+                _percentCoinAll[id] = _reader.GetInt32(7);
+                _percentCoinItem[id] = _reader.GetInt32(9);
+                _hasPercentRow[id] = true;
+            }
+            _reader.Close();
+        }
         _conn.Close();
+
+        for (int id = 1; id < _percentWisk.Length; id++)
+        {
+            if (!_hasPercentRow[id])
+            {
+                int shared = id <= 2 ? 1 : 3;
+                _percentWisk[id] = _percentWisk[shared];
+                _percentCoinAll[id] = _percentCoinAll[shared];
+                _percentCoinItem[id] = _percentCoinItem[shared];
+            }
+        }
+
+        // GameSetting's two shared sets mirror the rows of IdItem 1 and IdItem 3.
+        if (_hasPercentRow[1])
+        {
+            GameSetting.PercentWisk1 = _percentWisk[1];
+            GameSetting.PercentCoinAll1 = _percentCoinAll[1];
+            GameSetting.PercentCoinItem1 = _percentCoinItem[1];
+        }
+        if (_hasPercentRow[3])
+        {
+            GameSetting.PercentWisk2 = _percentWisk[3];
+            GameSetting.PercentCoinAll2 = _percentCoinAll[3];
+            GameSetting.PercentCoinItem2 = _percentCoinItem[3];
+        }
     }
 
     /// <summary>
@@ -383,42 +416,61 @@
                 count++;
             }
         }
-        // One qualifying item adds the per-item whisk and coin bonus. Three or more also add the
-        // full-set coin bonus. For example, a counter with three items adds PercentWisk1 to whisk
-        // and PercentCoinItem1 + PercentCoinAll1 to coin.
+        // One qualifying item adds the per-item whisk and coin bonus of this slot's own IdItem.
+        // Three or more also add its full-set coin bonus. For example, a flower slot with three
+        // items adds the whisk, per-item coin and full-set coin loaded for IdItem 4.
+        AddPercentBonus(GetIdItem(_type), count);
+
+
+
+    }
+
+    /// <summary>
+    /// IdItem of each decoration type in the DecoratePizza table; 0 for a type not listed.
+    /// </summary>
+    int GetIdItem(Decorate_Type type)
+    {
+        switch (type)
+        {
+            case Decorate_Type.LeftCounter: return 1;
+            case Decorate_Type.RightCounter: return 2;
+            case Decorate_Type.Table: return 3;
+            case Decorate_Type.Flower: return 4;
+            case Decorate_Type.Machine: return 5;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// IdItem for a data key, pairing keys and types as RefeshItem does; 0 for an unknown key.
+    /// </summary>
+    int GetIdItem(string nameKey)
+    {
+        if (nameKey == DecoratePizzaData._nameDrink) return 1;
+        if (nameKey == DecoratePizzaData._nameFood) return 2;
+        if (nameKey == DecoratePizzaData._nameTable) return 3;
+        if (nameKey == DecoratePizzaData._nameTree) return 4;
+        if (nameKey == DecoratePizzaData._namePicture) return 5;
+        return 0;
+    }
+
+    /// <summary>
+    /// Adds one IdItem's bonuses for count qualifying items: whisk and per-item coin from one item,
+    /// plus the full-set coin from three. Sets the matching GameSetting flags.
+    /// </summary>
+    void AddPercentBonus(int idItem, int count)
+    {
         if (count > 0)
         {
-
-            if (_type == Decorate_Type.LeftCounter || _type == Decorate_Type.RightCounter)
-            {
-                GameSetting.PercentTotalWisk += GameSetting.PercentWisk1;
-                GameSetting.PercentTotalCoin += GameSetting.PercentCoinItem1;
-            }
-            else
-            {
-                GameSetting.PercentTotalWisk += GameSetting.PercentWisk2;
-                GameSetting.PercentTotalCoin += GameSetting.PercentCoinItem2;
-            }
-
+            GameSetting.PercentTotalWisk += _percentWisk[idItem];
+            GameSetting.PercentTotalCoin += _percentCoinItem[idItem];
             GameSetting.isDecorateItem = true;
         }
         if (count >= 3)
         {
-            if (_type == Decorate_Type.LeftCounter || _type == Decorate_Type.RightCounter)
-            {
-                GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll1;
-            }
-            else
-            {
-                GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll2;
-            }
-
+            GameSetting.PercentTotalCoin += _percentCoinAll[idItem];
             GameSetting.isDecorateFull = true;
-
-        }
-
-
-
+        }
     }
 
     /// <summary>
@@ -466,41 +518,14 @@
                 count++;
             }
         }
-        if (count > 0)
-        {
-            if (nameKey == DecoratePizzaData._nameDrink || nameKey == DecoratePizzaData._nameFood)
-            {
-                GameSetting.PercentTotalWisk += GameSetting.PercentWisk1;
-                GameSetting.PercentTotalCoin += GameSetting.PercentCoinItem1;
-            }
-            else
-            {
-                GameSetting.PercentTotalWisk += GameSetting.PercentWisk2;
-                GameSetting.PercentTotalCoin += GameSetting.PercentCoinItem2;
-            }
-
-            GameSetting.isDecorateItem = true;
-        }
-        if (count >= 3)
-        {
-            if (nameKey == DecoratePizzaData._nameDrink || nameKey == DecoratePizzaData._nameFood)
-            {
-                GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll1;
-            }
-            else
-            {
-                GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll2;
-            }
-            GameSetting.isDecorateFull = true;
-
-        }
+        AddPercentBonus(GetIdItem(nameKey), count);
     }
 
 
     /// <summary>
     /// Ignored outside decorate mode and while the timer box is showing. The refresh runs first so
-    /// timer state is current, then the popup is told its type. Types map to IdItem 1 to 5 in the
-    /// order listed.
+    /// timer state is current, then the popup is told its type. GetIdItem gives the IdItem whose
+    /// prices are loaded; a type it does not know does nothing.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -515,13 +540,10 @@
         }
         RefeshItem();
         _decoratePizza._typeName = _type;
-        switch (_type)
-        {
-            case Decorate_Type.LeftCounter: LoadPriceItem(1); break;
-            case Decorate_Type.RightCounter: LoadPriceItem(2); break;
-            case Decorate_Type.Table: LoadPriceItem(3); break;
-            case Decorate_Type.Flower: LoadPriceItem(4); break;
-            case Decorate_Type.Machine: LoadPriceItem(5); break;
+        int idItem = GetIdItem(_type);
+        if (idItem > 0)
+        {
+            LoadPriceItem(idItem);
         }
     }
 
